Holy week psalm verse lists only understand single verse numbers separated by commas. A list written with a range, such as "1-3,5" for a chapter slot, cannot be read: the "1-3" piece turns into verse 0, so the day's psalm shows a wrong or empty verse instead of verses 1 to 3. Entering every verse one by one is tedious and easy to get wrong for longer psalm portions. Verse lists in all three psalm chapter slots should accept ranges written as "from-to" and load every verse in that range in order. Lists that work today must give the same verses as now.

In GetHolyWeekDayEventsByLanguageAsync each HolyWeekReading row can fill up to three psalm chapter slots. For each filled slot the code splits the stored verse list (PsalmVerses1, PsalmVerses2, PsalmVerses3) on commas, runs int.TryParse on each piece and passes the result to GetPsalmVerseByLanguageAsync together with the slot's chapter number, adding the returned verse to holyWeekEvent.Psalm.Verses. A piece that does not parse yields 0, and 0 is still passed on. So a piece with a dash between two numbers is silently turned into a request for verse 0.

The gap is that the stored format has no way to express a run of verses except by listing each one. For psalm portions of eight or ten verses that is long and fragile, and the natural notation, "3-8", is exactly what a person maintaining the data would type, and it already reads correctly in the displayed reference because PsalmRef copies the raw list text after the chapter number.

The three slot loops are identical apart from which chapter and verse fields they use. Rather than teaching range parsing three times, I want one private helper that takes the target KatamarsReading, the chapter number, the verse list and the language, and does the splitting, parsing and loading. Each slot then calls it with its own fields, and the slot order stays as it is, so verses still land in the same Psalm in slot order. This keeps the change contained to this method's job and avoids three copies of the new logic drifting apart.

For the parsing itself I split each comma piece on '-'. When there are exactly two parts, both parse, and the first is not above the second, I load every verse from the first to the second inclusive. Anything else falls back to exactly today's handling: int.TryParse on the whole piece, 0 when it fails, and 0 still passed to GetPsalmVerseByLanguageAsync. I keep that fallback deliberately, because lists that load today, including ones with a trailing comma, must keep giving the same verses. int.TryParse already tolerates surrounding spaces, so " 3 - 6" works as a range and " 5" as a single verse, just as single numbers with spaces work now.

The edge cases follow from that rule. A reversed range such as "8-3" does not qualify, so it falls back to TryParse on "8-3", which fails and yields 0 — the same as today. A negative number like "-3" splits into an empty part and "3"; the empty part does not parse, so the fallback parses "-3" as -3, again unchanged. A piece with two dashes has three parts and also falls back. A single-verse range like "4-4" loads verse 4 once. A null verse list still throws on Split, as it does now; I am not adding a guard for that here.

The comment in the first slot describes the comma split and the verse 0 behaviour. Since that explanation now belongs to the helper, I move it there and extend it to describe ranges, so it stays true. The comment about the second and third slots sharing one Psalm in slot order remains accurate. The reference text and the PsalmFooter handling are untouched.

As an example, take chapter 22 with verse list "1-3,5". Today the pieces are "1-3" and "5"; the first fails to parse, so verses 0 and 5 of chapter 22 are requested, and the reference reads "Ps 22: 1-3,5". With the helper, verses 1, 2, 3 and 5 are requested in that order, and the reference text is the same. For "1,2," today yields verses 1, 2 and 0; with the helper it yields the same 1, 2 and 0, since none of those pieces contains a dash.

A test should pin down that a plain list keeps its verses and order, that "1-3,5" expands to four verses in order, that a reversed range and a trailing comma still produce verse 0 as before, and that ranges in the second and third slots are appended after the first slot's verses. It is probably easiest to check through the count and verse numbers in holyWeekEvent.Psalm.Verses for a seeded HolyWeekReading row.

@@ -261,16 +261,7 @@
                     if(item.PsalmChapterNo1 != null && item.PsalmChapterNo1 > 0)
                     {
                         PsalmRef = $"{PsalmRef} {item.PsalmChapterNo1}: {item.PsalmVerses1}";
-                        // The verse list is split on commas and each piece is parsed separately. A
-                        // piece that does not parse, such as the empty one after a trailing comma,
-                        // yields 0, and 0 is still passed to GetPsalmVerseByLanguageAsync.
-                        var verses = item.PsalmVerses1.Split(',');
-                        foreach (var sVerseNo in verses)
-                        {
-                            int.TryParse(sVerseNo, out int verseNo);
-                            var verse = await GetPsalmVerseByLanguageAsync(item.PsalmChapterNo1.Value, verseNo, language);
-                            holyWeekEvent.Psalm.Verses.Add(verse);
-                        }
+                        await AddHolyWeekPsalmVersesAsync(holyWeekEvent.Psalm, item.PsalmChapterNo1.Value, item.PsalmVerses1, language);
                     }
                     // The second and third slots are joined with ", " so that all the chapters
                     // read as one reference, and their verses are appended to the same Psalm in
@@ -278,24 +269,12 @@
                     if (item.PsalmChapterNo2 != null && item.PsalmChapterNo2 > 0)
                     {
                         PsalmRef = $"{PsalmRef}, {item.PsalmChapterNo2}: {item.PsalmVerses2}";
-                        var verses = item.PsalmVerses2.Split(',');
-                        foreach (var sVerseNo in verses)
-                        {
-                            int.TryParse(sVerseNo, out int verseNo);
-                            var verse = await GetPsalmVerseByLanguageAsync(item.PsalmChapterNo2.Value, verseNo, language);
-                            holyWeekEvent.Psalm.Verses.Add(verse);
-                        }
+                        await AddHolyWeekPsalmVersesAsync(holyWeekEvent.Psalm, item.PsalmChapterNo2.Value, item.PsalmVerses2, language);
                     }
                     if (item.PsalmChapterNo3 != null && item.PsalmChapterNo3 > 0)
                     {
                         PsalmRef = $"{PsalmRef}, {item.PsalmChapterNo3}: {item.PsalmVerses3}";
-                        var verses = item.PsalmVerses3.Split(',');
-                        foreach (var sVerseNo in verses)
-                        {
-                            int.TryParse(sVerseNo, out int verseNo);
-                            var verse = await GetPsalmVerseByLanguageAsync(item.PsalmChapterNo3.Value, verseNo, language);
-                            holyWeekEvent.Psalm.Verses.Add(verse);
-                        }
+                        await AddHolyWeekPsalmVersesAsync(holyWeekEvent.Psalm, item.PsalmChapterNo3.Value, item.PsalmVerses3, language);
                     }
                     // If no slot was filled, the reference is just the "Ps" resource and the verse
                     // list stays empty.
@@ -312,6 +291,34 @@
                     result.Add(holyWeekEvent);
                 }
                 return result;
+            }
+        }
+        /// <summary>
+        /// Loads the verses of one psalm chapter slot into the given reading, in list order,
+        /// expanding ranges written as "from-to" into every verse in between.
+        /// </summary>
+        private async Task AddHolyWeekPsalmVersesAsync(KatamarsReading psalm, int chapterNo, string verseList, string language)
+        {
+            // The verse list is split on commas and each piece is parsed separately. A piece such
+            // as "3-6", with the first number not above the second, loads verses 3 to 6. Any other
+            // piece that does not parse, such as the empty one after a trailing comma, yields 0,
+            // and 0 is still passed to GetPsalmVerseByLanguageAsync.
+            var verses = verseList.Split(',');
+            foreach (var sVerseNo in verses)
+            {
+                var bounds = sVerseNo.Split('-');
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out int fromVerseNo) && int.TryParse(bounds[1], out int toVerseNo) && fromVerseNo <= toVerseNo)
+                {
+                    for (int rangeVerseNo = fromVerseNo; rangeVerseNo <= toVerseNo; rangeVerseNo++)
+                    {
+                        var rangeVerse = await GetPsalmVerseByLanguageAsync(chapterNo, rangeVerseNo, language);
+                        psalm.Verses.Add(rangeVerse);
+                    }
+                    continue;
+                }
+                int.TryParse(sVerseNo, out int verseNo);
+                var verse = await GetPsalmVerseByLanguageAsync(chapterNo, verseNo, language);
+                psalm.Verses.Add(verse);
             }
         }
         /// <summary>
